The startup routine copies the database to a new dated file in the application-data folder once a day. Nothing ever removes these copies, so a installation in daily use gathers one full copy of the database for every day it has been started, and that folder grows without limit. I want the app to keep only a fixed number of the most recent daily copies, thirty by default, and delete older ones on startup. Callers should be able to change that number, or turn clean-up off so every copy is kept. Files that merely look similar must not be touched.

Today BackupDatabase builds a target name from the application-data folder, a backslash, DateTime.Today formatted as yyMMdd and the suffix -DRARELIA.sqlite. If no file with that name exists yet, it copies the live database there. Once a target exists, later starts on the same day skip the copy. Nothing else happens. Every calendar day on which the app starts leaves one more full-size file behind, and no code path ever deletes one. The folder therefore grows by one database copy per day of use, forever.

The fix belongs in the same place that creates the copies. After the copy step, and whether or not a copy was made that start, I list the dated copies and delete all but the newest N. I run this pruning on every start rather than only when a copy was just written. That way, lowering the limit takes effect on the next start, and the step is idempotent anyway.

N should be a setting rather than a buried number. A public static int property on the context, defaulting to 30, is enough. Callers already create the context with new SQLiteDatabaseContext() and set nothing on it, so a static property can be set before InitializeDB runs without touching any constructor. Zero or a negative value means keep everything, which is an easy way to switch clean-up off. Existing callers change nothing and get the 30-copy default.

Identifying backups needs care. I list the folder with the pattern *-DRARELIA.sqlite. That pattern needs a dash before DRARELIA, so it cannot match the live DRARELIA.sqlite file. The folder is the shared roaming application-data folder, so other files with that suffix could sit there, for example a copy a user made by hand. I keep only names whose length equals that of yyMMdd-DRARELIA.sqlite (22 characters) and whose first six characters parse with DateTime.TryParseExact as yyMMdd under the invariant culture. Anything else is left alone. Sorting by the parsed date, not the file's timestamps, matches how the names are made. A copied or touched file therefore cannot change the order. This needs System.Globalization for CultureInfo and DateTimeStyles. The file's other IO calls stay fully qualified as System.IO, as they already are.

I considered relying on lexical order of the names. Within one century yyMMdd sorts correctly, but parsing also screens out junk such as a name starting with "backup". So the parse does double duty. TryParseExact maps two-digit years through the invariant calendar's two-digit-year maximum, so 22 becomes 2022. That is fine for the dates this app will see.

Deletion can fail if a copy is open in another tool or lacks write permission. The rest of InitializeDB runs on a BackgroundWorker, and an exception there would end the whole startup over what is only housekeeping. I therefore catch IOException and UnauthorizedAccessException per file and simply skip that copy. A later start will try again. I catch nothing else, so a real fault in listing the folder still surfaces as it would for the copy.

Example: suppose the limit is 30 and the folder holds copies for the 30 days before 15 March 2022 plus the live database. A start on 220315 creates 220315-DRARELIA.sqlite. Today those 31 copies simply remain, and the count keeps climbing. With the change, the 31 dated files are sorted newest first, the first 30 are skipped, and the oldest one, dated 13 February, is deleted. A file named copie-DRARELIA.sqlite has 21 characters and is ignored. So is 22xx15-DRARELIA.sqlite, whose prefix fails to parse. With the limit at 0, nothing is deleted, exactly as now.

Other changes follow from this. The summary on BackupDatabase and the header comment describing the startup sequence both need to mention the pruning, or they would describe only the copy. The comment beside File.Copy stays true. Tests should pin down that the newest N survive and older dated files go. They should also check that non-matching names and the live database are never deleted, that a limit of 0 keeps everything, and that a locked file does not stop InitializeDB from reaching progress 100.

@@ -4,12 +4,13 @@
  * progress through the sender. It applies migrations, seeds reference tables that are empty and
  * upgrades the presence types according to their row count. It also removes the Conge that starts
  * on a fixed date and passes each presence it covered back to its child, then copies the database
- * file once a day.
+ * file once a day and deletes the oldest daily copies beyond the number to keep.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DRARELIA.Model
@@ -29,6 +30,12 @@
         public DbSet<SousGroupe> SousGroupes { get; set; }
         public DbSet<GroupeItem> GroupeItems { get; set; }
 
+        /// <summary>
+        /// Number of daily yyMMdd-DRARELIA.sqlite copies kept; older ones are deleted at startup.
+        /// Zero or less keeps every copy.
+        /// </summary>
+        public static int BackupsToKeep { get; set; } = 30;
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -154,7 +161,7 @@
 
         /// <summary>
         /// Makes at most one copy a day, named yyMMdd-DRARELIA.sqlite; the first start of the day
-        /// wins.
+        /// wins. Afterwards the oldest copies beyond BackupsToKeep are deleted.
         /// </summary>
         private void BackupDatabase()
         {
@@ -170,6 +177,48 @@
                 // starts that day.
                 System.IO.File.Copy(appDataFolder + "\\DRARELIA.sqlite", target);
             }
+
+            PruneBackups(appDataFolder);
+        }
+
+        /// <summary>
+        /// Deletes the oldest yyMMdd-DRARELIA.sqlite copies so that at most BackupsToKeep remain.
+        /// Files whose name does not start with a valid yyMMdd date are left alone.
+        /// </summary>
+        private void PruneBackups(string appDataFolder)
+        {
+            if (BackupsToKeep <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in System.IO.Directory.GetFiles(appDataFolder, "*-DRARELIA.sqlite"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+                DateTime day;
+                if (name.Length == "yyMMdd-DRARELIA.sqlite".Length
+                    && DateTime.TryParseExact(name.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(day, file));
+                }
+            }
+
+            foreach (KeyValuePair<DateTime, string> old in backups.OrderByDescending(x => x.Key).Skip(BackupsToKeep))
+            {
+                try
+                {
+                    System.IO.File.Delete(old.Value);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A copy still in use is left for a later start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A copy that cannot be deleted is left in place.
+                }
+            }
         }
 
     }
